The split-layout code in ControlsManager repeats the same few steps by hand in many places. Every layout switch is written as paired map calls for categories 0 and 1. The two SaveOrRemoveSplitLayout overloads end in identical update-or-remove code. Both connect handlers copy the same main-menu-or-cinematics check. The connect handler also copies the unassigned-pad loop. This makes it easy to fix one copy and miss its twin. I want these paths collapsed so each rule is stated once, with no change to which maps end up enabled, which entries are stored, or when pads are handed out.

The class has three jobs that keep restating the same mechanics. The first is handing out pads on connect and removing them on disconnect. The second is recording split choices in SplitPlayerControls. The third is applying and undoing those splits through Rewired map switches. None of the repetition is wrong today. The risk is divergence: a change to which map categories a split touches has to be made in eight or more call sites across AssignSplitLayouts and UnassignSplitLayouts.

Start with the map switches. In the keyboard branch of AssignSplitLayouts there are eight SetMapsEnabled calls. For each of the system and System2 players, layout 0 is disabled in category 1 and then in category 0. Then the split layout from GetLayoutKeyboard is enabled in category 1 and then in category 0. The joystick branch has the same eight-call shape around GetLayout. UnassignSplitLayouts has four more such calls for the keyboard and two for the joystick. Each pair differs only in the category number. I want one private helper that takes a player, a controller type, an enabled flag and a layout id, and applies that to both categories. Every site then becomes one line per player.

The helper walks categories 0 then 1, while the assign code today goes 1 then 0. I am comfortable with that. Each SetMapsEnabled call touches only the maps in its own category, so the two calls are independent and the end state is the same in either order. Within one player, the order that matters is that layout 0 is disabled before the split layout is enabled. That order is kept. Both disables for a player happen in one helper call, and the enables come in a later one. The point matters because GetLayoutKeyboard returns the keyboard Default for SplitJoy and None. If Default were layout 0, disabling after enabling would leave it off. Keeping disable-then-enable means the outcome is the same as now whatever that value is.

UnassignSplitLayouts has the mirror case. For a keyboard entry it enables layout 0 in both categories and afterwards disables GetLayoutKeyboard(0, split.LayoutType) in both categories. That order must survive too. Keyboard entries can carry LayoutType.None, because the keyboard overload of SaveOrRemoveSplitLayout adds a new entry even for None. GetLayoutKeyboard then returns Default, and if Default is layout 0 the current code ends with it disabled. I keep two helper calls in the same order, enable 0 first and then disable the split layout, so even that odd outcome is unchanged. Making it sensible is not this task.

The joystick branch of AssignSplitLayouts has something more than duplication. It disables layout 0 in categories 1 and 0 on both players. Right after that it calls SetAllMapsEnabled(false) on both players, with a comment saying every map of both players is turned off. The blanket call already covers layout 0 in both categories, so the four targeted disables before it have no effect on the final state. I drop them and reword the comment so it says plainly that the blanket disable also covers layout 0. Then only the two helper calls that enable the left and right layouts follow. I could instead keep the targeted disables and drop SetAllMapsEnabled. That would be a behaviour change, because it would leave maps from other layouts enabled, so the blanket call stays.

For a concrete joystick example, take pad 2 recorded for player 0 with SplitJoy, with player 1 holding no pad. Today player 0 ends with SplitJoyLeft enabled in categories 0 and 1 and everything else off. Player 1 ends with SplitJoyRight in both categories and everything else off. With the new lines, both players are still cleared, given pad 2 and blanket-disabled. Then SetLayoutEnabled turns on GetLayout(0, SplitJoy) for player 0 and GetLayout(1, SplitJoy) for player 1 in both categories. That is the same final state.

The second cluster is the tail of the two SaveOrRemoveSplitLayout overloads. When an entry already exists, both assign the new LayoutType to it and remove it from SplitPlayerControls if that type is None. The code is identical except for the variable name. I move that tail into one private method that takes the entry and the new layout type. The parts that really differ stay in each overload: the lookup key (joystick id versus player id) and the creation rule (joystick entries only for non-None layouts, keyboard entries always). Those differences are deliberate and described in comments, so I leave them alone.

As an example, pad 3 chooses Split, giving a new entry (Split, 3, playerId). Later it chooses None. Today the entry's LayoutType is set to None and the entry is removed. With the shared method the same two steps happen in the same order, and the list shrinks by one. Existing tests count entries after a None call and a Split call and expect a single entry. That count depends only on this logic and stays as it is.

The third cluster is in the connection handlers. ControllerConnected and ControllerDisconnected both open with the same negated check of SceneHelper.IsMainMenu and SceneHelper.IsCinematics. Each calls SceneManager.GetActiveScene() twice. I give the class a private property, next to IsControllerPanel and IsCharacterSelectPanel, that reads the active scene once and answers whether pad assignment is allowed there. Both handlers then test its negation. The logic is the same, since not-A and not-B is the negation of A-or-B.

ControllerConnected also loops over ReInput.controllers.Joysticks, skips assigned ones and calls AddJoystickToPlayer. That is character for character the body of the public AssignAllControllers, which Awake already uses for pads present at startup. The handler now just calls AssignAllControllers. The panel checks before it and the character-select reassignment after it stay where they are, so the order of events on connect does not change.

Names visible to other code stay put. SplitControlSelect, SplitControlSlot and SplitKeyboardSlot call UnassignSplitLayouts, AssignSplitLayouts, both SaveOrRemoveSplitLayout overloads and SplitPlayerControls, and the tests drive the same members. None of those signatures change. The new helpers and the scene property are private, and the categories array is a private static readonly field. No stored data is touched: SplitInfo entries keep the same fields and values.

There are a few edge cases to confirm. In AssignSplitLayouts, a missing partner still makes the method return before any map work, because that early return sits above the region I touch. In UnassignSplitLayouts, the joystick branch still calls SetAllMapsEnabled(false) before re-enabling layout 0, now through one helper call. The keyboard branch still removes the keyboard from all players first. The header comment about enabling left and right layouts and the Awake comment about startup pads remain accurate. The comment on layout 0 in the keyboard branch still correctly names categories 0 and 1.

A test should pin down the map state rather than the calls. After a keyboard Split, the system player should have the SplitLeft keyboard layout enabled and layout 0 disabled in both categories, and System2 should have SplitRight. After a joystick split and then UnassignSplitLayouts, the recorded player should hold the pad alone with layout 0 enabled in both categories. A pad connected in the main menu outside the controller panel should land on the first player without a joystick, exactly as when it is present at startup.

@@ -48,6 +48,16 @@
         get => PanelManager.Instance != null && PanelManager.Instance.CurrentActivePanel.GetComponent<CharacterSelect>() != null;
     }
 
+    // Pads are only handed out or removed automatically in the main menu or cinematics scenes.
+    bool IsAssignmentScene
+    {
+        get
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            return SceneHelper.IsMainMenu(scene) || SceneHelper.IsCinematics(scene);
+        }
+    }
+
     private void Awake()
     {
         if (_instance != null && _instance != this)
@@ -73,20 +83,14 @@
 
     void ControllerConnected(ControllerStatusChangedEventArgs args)
     {
-        if (!SceneHelper.IsMainMenu(SceneManager.GetActiveScene()) && !SceneHelper.IsCinematics(SceneManager.GetActiveScene()))
+        if (!IsAssignmentScene)
             return;
 
         // On the controller split panel, assignment is left to that panel.
         if (IsControllerPanel)
             return;
 
-        foreach (var joystick in ReInput.controllers.Joysticks)
-        {
-            if (ReInput.controllers.IsJoystickAssigned(joystick))
-                continue;
-
-            AddJoystickToPlayer(joystick);
-        }
+        AssignAllControllers();
 
         if (IsCharacterSelectPanel)
         {
@@ -98,7 +102,7 @@
 
     void ControllerDisconnected(ControllerStatusChangedEventArgs args)
     {
-        if (!SceneHelper.IsMainMenu(SceneManager.GetActiveScene()) && !SceneHelper.IsCinematics(SceneManager.GetActiveScene()))
+        if (!IsAssignmentScene)
             return;
 
         if (IsControllerPanel || IsCharacterSelectPanel)
@@ -157,12 +161,7 @@
             return;
         }
 
-        selectedJoystick.LayoutType = info.LayoutType;
-        
-        if (selectedJoystick.LayoutType == LayoutType.None)
-        {
-            SplitPlayerControls.Remove(selectedJoystick);
-        }
+        UpdateOrRemoveEntry(selectedJoystick, info.LayoutType);
     }
 
     public void SaveOrRemoveSplitLayout(ControlLayout info, int playerId)
@@ -178,11 +177,17 @@
             return;
         }
 
-        selectedKeyboard.LayoutType = info.LayoutType;
-
-        if (selectedKeyboard.LayoutType == LayoutType.None)
-        {
-            SplitPlayerControls.Remove(selectedKeyboard);
+        UpdateOrRemoveEntry(selectedKeyboard, info.LayoutType);
+    }
+
+    void UpdateOrRemoveEntry(SplitInfo entry, LayoutType layoutType)
+    {
+        // An existing entry whose layout becomes None is dropped from the list.
+        entry.LayoutType = layoutType;
+
+        if (entry.LayoutType == LayoutType.None)
+        {
+            SplitPlayerControls.Remove(entry);
         }
     }
 
@@ -208,19 +213,13 @@
 
                 // Layout 0 in map categories 0 and 1 is disabled on both players before the split
                 // layouts are enabled, so the two sets of maps are not active together.
-                system.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, 1, 0);
-                player.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, 1, 0);
-
-                system.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, 0, 0);
-                player.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, 0, 0);
+                SetLayoutEnabled(system, ControllerType.Keyboard, false, 0);
+                SetLayoutEnabled(player, ControllerType.Keyboard, false, 0);
 
                 // Index 0 gives the system player the left layout and index 1 gives System2 the
                 // right one, e.g. Split yields SplitLeft and SplitRight.
-                system.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, 1, GetLayoutKeyboard(0, split.LayoutType));
-                player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, 1, GetLayoutKeyboard(1, split.LayoutType));
-
-                system.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, 0, GetLayoutKeyboard(0, split.LayoutType));
-                player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, 0, GetLayoutKeyboard(1, split.LayoutType));
+                SetLayoutEnabled(system, ControllerType.Keyboard, true, GetLayoutKeyboard(0, split.LayoutType));
+                SetLayoutEnabled(player, ControllerType.Keyboard, true, GetLayoutKeyboard(1, split.LayoutType));
             }
             else
             {
@@ -246,24 +245,15 @@
                     selectedPlayer.controllers.AddController(selectedJoystick, false);
                     otherPlayer.controllers.AddController(selectedJoystick, false);
 
-                    selectedPlayer.controllers.maps.SetMapsEnabled(false, ControllerType.Joystick, 1, 0);
-                    otherPlayer.controllers.maps.SetMapsEnabled(false, ControllerType.Joystick, 1, 0);
-
-                    selectedPlayer.controllers.maps.SetMapsEnabled(false, ControllerType.Joystick, 0, 0);
-                    otherPlayer.controllers.maps.SetMapsEnabled(false, ControllerType.Joystick, 0, 0);
-
-                    // Every map of both players is turned off here, so only the layouts enabled
-                    // next stay active.
+                    // Every map of both players is turned off here, layout 0 in both categories
+                    // included, so only the layouts enabled next stay active.
                     selectedPlayer.controllers.maps.SetAllMapsEnabled(false);
                     otherPlayer.controllers.maps.SetAllMapsEnabled(false);
 
                     // For example, if pad 2 is recorded for player 0 with SplitJoy and player 1
                     // has no pad, player 0 gets SplitJoyLeft and player 1 gets SplitJoyRight.
-                    selectedPlayer.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, 1, GetLayout(0, split.LayoutType));
-                    otherPlayer.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, 1, GetLayout(1, split.LayoutType));
-
-                    selectedPlayer.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, 0, GetLayout(0, split.LayoutType));
-                    otherPlayer.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, 0, GetLayout(1, split.LayoutType));
+                    SetLayoutEnabled(selectedPlayer, ControllerType.Joystick, true, GetLayout(0, split.LayoutType));
+                    SetLayoutEnabled(otherPlayer, ControllerType.Joystick, true, GetLayout(1, split.LayoutType));
                 }
             }
         }
@@ -286,11 +276,8 @@
                 
                 Player player = ReInput.players.SystemPlayer;
 
-                player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, 0, 0);
-                player.controllers.maps.SetMapsEnabled(true, ControllerType.Keyboard, 1, 0);
-
-                player.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, 0, GetLayoutKeyboard(0, split.LayoutType));
-                player.controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, 1, GetLayoutKeyboard(0, split.LayoutType));
+                SetLayoutEnabled(player, ControllerType.Keyboard, true, 0);
+                SetLayoutEnabled(player, ControllerType.Keyboard, false, GetLayoutKeyboard(0, split.LayoutType));
 
             }
             else
@@ -308,8 +295,7 @@
 
                 selectedPlayer.controllers.maps.SetAllMapsEnabled(false);
 
-                selectedPlayer.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, 0, 0);
-                selectedPlayer.controllers.maps.SetMapsEnabled(true, ControllerType.Joystick, 1, 0);
+                SetLayoutEnabled(selectedPlayer, ControllerType.Joystick, true, 0);
             }
         }
     }
@@ -343,4 +329,17 @@
             default: return RewiredConsts.Layout.Keyboard.Default;
         }
     }
+
+    // Map categories that every split layout switch touches.
+    static readonly int[] SplitMapCategories = { 0, 1 };
+
+    void SetLayoutEnabled(Player player, ControllerType controllerType, bool enabled, int layoutId)
+    {
+        // Categories hold separate maps, so the order they are switched in does not change the
+        // result.
+        foreach (int category in SplitMapCategories)
+        {
+            player.controllers.maps.SetMapsEnabled(enabled, controllerType, category, layoutId);
+        }
+    }
 }
